If a screen dump arrives short, converting it throws partway through and leaves the shared bitmap torn: some rows hold the new dump and the rest the previous one. A short dump should be rejected clearly, with the bitmap left exactly as it was.

ScreenshotConvert walks all 128×128 pixels and reads buffer[i >> 1] for each one. It checks the length only implicitly, through the array index. With fewer than 8192 bytes it calls SetPixel on the reused BMP for every pixel whose byte exists, then hits an IndexOutOfRangeException. Pixel i = 0 lands at (127,127) and rows fill from y = 127 upward, so the bottom of the bitmap then shows the new dump and the top still shows the old one. OutputScreenShot hands that same Bitmap object to the PictureBox, so the mixed picture can probably surface on the next repaint. A later SaveBitmapTo would also write it out. The header comment only states that 8192 bytes are needed. Nothing enforces it.

The direct cure is to check the length once, before the loop touches any pixel, and throw an ArgumentException that names the required and actual sizes. I considered decoding into a scratch bitmap and swapping it in, but that means a second Bitmap and a swap of the object the PictureBox already holds. An upfront check reaches the same guarantee with far less machinery. Clamping the loop instead would still leave a partly old picture, only without an error.

The required size is written as 128 * 128 / 2, matching how the loop expresses its bounds. Buffers of exactly 8192 bytes or longer behave as today, and extra bytes are still ignored. A null buffer still ends in a NullReferenceException, now from buffer.Length instead of buffer[0]. The other change a caller notices, besides the bitmap staying untouched, is the exception type for a short buffer: ArgumentException instead of IndexOutOfRangeException. The header comment has to say this, and the file needs a using for System. A test should feed a short buffer after a full one and assert that every pixel still matches the full conversion.

Take a first 8192-byte dump followed by a 100-byte one. Today the second call rewrites pixels 0 to 199: all of row y = 127, and row y = 126 from x = 127 down to 56. It then fails at i = 200, leaving a torn image. With the check it throws before the loop runs, and the bitmap still shows the first dump unchanged.

@@ -1,9 +1,11 @@
 /*
  * Decodes a 128×128 screen dump, packed as two 4-bit palette indexes per byte, into one reused
- * bitmap. The bitmap can then be shown in a PictureBox or saved as BMP. ScreenshotConvert needs at
- * least 8192 bytes and rewrites every pixel of the same Bitmap, so output calls show the last
- * converted dump.
+ * bitmap. The bitmap can then be shown in a PictureBox or saved as BMP. ScreenshotConvert rejects a
+ * buffer shorter than 8192 bytes with an ArgumentException before changing any pixel; otherwise it
+ * rewrites every pixel of the same Bitmap, so output calls show the last successfully converted
+ * dump.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +33,14 @@
 
         public void ScreenshotConvert(byte[] buffer)
         {
+            // A short dump would fail part-way through the loop below and leave the bitmap with the
+            // new rows at the bottom and the previous dump above them, so check the length first.
+            if (buffer.Length < 128 * 128 / 2)
+            {
+                throw new ArgumentException(
+                    "A screen dump needs at least " + (128 * 128 / 2) + " bytes, got " + buffer.Length + ".",
+                    "buffer");
+            }
             for (int i = 0; i < 128 * 128; i++)
             {
                 int index = i >> 1;
